If the saved session file is held by another program when it is first read, the session counts as signed out until the application restarts. The next sign-in or info update then overwrites the good file, and the stored subscription id is lost.

A momentary I/O error must not cost the user the session. Ride out a very short one. While a longer one lasts, report signed out, but pick the session up once the file is readable. Until then, updates should fail with an I/O error and leave the file alone, except signing out, which must still work. Damaged or access-denied files behave as today.

Load treats every failure the same way. It checks File.Exists, calls File.ReadAllBytes, and whatever goes wrong there or later lands in one catch, which logs and falls through to `return _state ?? (_state = new State())`. That last expression is the root of the problem: it stores the empty State, and the check at the top of Load returns the stored instance from then on. One failed read therefore settles the session for the life of the process.

For contents that cannot be unprotected or parsed this is reasonable, because trying again gives the same answer. An IOException from the read is different. A virus scanner, a backup tool or a sync client can hold the file for a fraction of a second, and the bytes behind the lock are perfectly good. Nothing about them justifies the verdict "signed out".

The second half of the damage comes from Update. It applies the change to whatever Load returns and then calls Save, so after a failed read it writes an almost empty State. If the other program has let go of the file by then, the save succeeds and the good file is replaced.

Take a file holding AuthData "12|signin" and SubscriptionId "sub1", locked at the first read. Today AuthData gives null, and still gives null after the lock is gone. A SaveLogin at that point fills in AuthData, IsAdmin and Account on the empty State and saves it, so "sub1" is gone from disk. MinoniaSync looks up the existing subscription item through SubscriptionId and assigns it from an item's id, so losing it probably means a second item is created beside the first.

With the new behaviour the same first read tries three times, 50 ms apart. If the lock is shorter than that, AuthData returns "12|signin" and nobody notices. If it is longer, AuthData returns null for that call, but `_state` stays null, so the next property read goes back to the file and finds "12|signin" once it is free. A SaveLogin during the lock throws an IOException, and "sub1" stays on disk.

I want `_state == null` after Load to mean exactly one thing: the file is there but could not be read this time. Load returns a throwaway State in that case, which keeps the getters simple and free of exceptions, as their callers expect. Update can then test `_state` itself without a second status value that might drift from it. The field's summary has to change, since it currently says null only until the first Load.

Only IOException counts as temporary. UnauthorizedAccessException is tempting to include, but it usually reflects permissions that will not change by waiting. If it blocked updates, a user who cannot read the file but can replace it would never be able to sign in again, whereas today a sign-in repairs that situation. So it keeps going to the general catch, is logged, and the session starts empty. Damaged contents take that same route.

The read needs its own small method, because the try in Load also covers the rewriting of an unmarked plain file through Save. A failure to write there is probably also an IOException, and by then the session has already been parsed into `_state`. Catching IOException around all of Load would confuse that failed rewrite with a failed read. With the catch wrapped around the read alone, a failed rewrite still ends in the general catch, and the parsed State is returned.

The waiting has a cost: it happens under the lock, possibly on a UI thread. Three attempts mean at most two pauses, about 100 ms. I do not want every property read to pay that while a file stays busy, so the full set of attempts applies only when the previous read had not already failed; afterwards each call tries once. Keeping the last error in `_readError` serves this, limits logging to one entry per run of failures, and supplies the inner exception for a refused update.

Refusing the update is better than holding the change in memory and merging it later. A merge would need rules for which fields win, and callers would believe something was saved that was not. SaveLogin, SaveInfo and the SubscriptionId setter can already pass on an exception from Save, so an IOException is not a new kind of outcome for them, though whether each caller shows it sensibly still has to be checked. The change is not applied at all in this case, and Changed is not raised.

Clear is the exception. It empties the auth data, the subscription id, the info with its time, and the admin flag, so the old contents matter only for Account. Refusing to sign out because the file is busy would be the worse result. It therefore adopts the empty State and saves that, as happens today. The price is that the remembered account name is lost in this one case, and the summary on Clear, which promises that it survives, has to say so. If the save itself fails, memory is still signed out and the caller gets the exception, also as now.

A missing file must not be caught up in this. File.Exists returns false, the read yields null with `_readError` cleared, and Load stores an empty State, so a first sign-in works normally. If the file disappears between the check and the read, the resulting FileNotFoundException is an IOException, and the next attempt finds no file and settles it properly.

Two limits remain. Recovery raises no Changed event, because it happens inside a property read; a view that reads once during a long lock shows signed out until it reads again. And a disk fault that produces an IOException on every read keeps sign-in failing until the user clears the session or the file is removed. I accept that, since an explicit error is better than silently discarding a file whose contents are unknown.

A test should open the file with FileShare.None before the first read and check that AuthData is null, that SaveInfo throws IOException, and that after disposing the handle AuthData and SubscriptionId come back with their stored values. Another should call Clear after such a failed read with the handle released, though there the file is simply read again and Account survives. A damaged file should still give an empty session that a later SaveLogin can replace. These tests need a way to reset the static state, which has to be checked in the existing test setup.

@@ -3,8 +3,10 @@
  * subscription id, cached subscription info with its time, and the admin flag. The State is loaded
  * lazily from a file in the config folder and saved after every change. Saved files are protected
  * with DPAPI for the current user and start with a four-byte marker. A plain JSON file without the
- * marker is still read, and on Windows it is saved again in protected form. All reads and updates
- * take one lock, and sign-in, info and clear updates raise Changed afterwards.
+ * marker is still read, and on Windows it is saved again in protected form. A file that is there but
+ * busy does not count as an empty session: reads report signed out for the moment and try the file
+ * again later, and no update except Clear replaces a file that could not be read. All reads and
+ * updates take one lock, and sign-in, info and clear updates raise Changed afterwards.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -29,28 +31,49 @@
 
     private static readonly object _lock = new();
     /// <summary>
-    /// Null until the first Load; after that it is the single instance every accessor reads and
-    /// changes.
+    /// Null until a Load has settled what the file holds; after that it is the single instance every
+    /// accessor reads and changes. It stays null while the file is there but cannot be read.
     /// </summary>
     private static State? _state;
 
+    /// <summary>
+    /// The I/O error that ended the last read of the file, or null when that read went through.
+    /// </summary>
+    private static IOException? _readError;
+
+    /// <summary>
+    /// How many times a busy file is tried before the read is given up for now.
+    /// </summary>
+    private const int ReadAttempts = 3;
+
+    /// <summary>
+    /// Milliseconds between two of those tries. The lock is held meanwhile, so this stays short.
+    /// </summary>
+    private const int ReadRetryDelay = 50;
+
     public static event Action? Changed;
 
     private static string FilePath => Utils.GetConfigPath("minonia.json");
 
     private static State Load()
     {
-        // Only the first call reads the file, so later changes to it on disk are not picked up.
+        // Once the file was read, or found missing or unusable, it is not read again, so later
+        // changes to it on disk are not picked up.
         if (_state != null)
         {
             return _state;
         }
         try
         {
-            string filePath = FilePath;
-            if (File.Exists(filePath))
-            {
-                byte[] data = File.ReadAllBytes(filePath);
+            byte[]? data = ReadFile(FilePath);
+            if (_readError != null)
+            {
+                // The file is there but busy, which says nothing about its contents. This empty
+                // State is not kept in _state, so the next call tries the file again.
+                return new State();
+            }
+            if (data != null)
+            {
                 if (data.AsSpan().StartsWith("FB02"u8))
                 {
                     // Off Windows, a protected file cannot be read. The exception is logged below
@@ -83,11 +106,46 @@
         }
         catch (Exception ex)
         {
-            // Any read, unprotect or parse failure is only logged. The session then starts empty,
-            // which reads as signed out.
+            // A file that this user may not open, or whose contents cannot be unprotected or
+            // parsed, will not get better by waiting. The failure is only logged, and the session
+            // then starts empty, which reads as signed out.
             Logging.SaveLog("MinoniaSession", ex);
         }
         return _state ?? (_state = new State());
+    }
+
+    /// <summary>
+    /// Returns the bytes of the file, or null when there is no file or an I/O error kept it from
+    /// being read. Only the I/O error leaves _readError set.
+    /// </summary>
+    private static byte[]? ReadFile(string filePath)
+    {
+        // After a failed read, later calls try only once, so that property reads do not wait each
+        // time while the file stays busy.
+        int attempts = _readError == null ? ReadAttempts : 1;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                byte[]? data = File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+                _readError = null;
+                return data;
+            }
+            catch (IOException ex)
+            {
+                if (attempt >= attempts)
+                {
+                    // One log entry is enough for a run of failed reads.
+                    if (_readError == null)
+                    {
+                        Logging.SaveLog("MinoniaSession", ex);
+                    }
+                    _readError = ex;
+                    return null;
+                }
+            }
+            Thread.Sleep(ReadRetryDelay);
+        }
     }
 
     private static void Save()
@@ -124,13 +182,28 @@
         }
     }
 
-    private static void Update(Action<State> change, bool notify = false)
+    /// <summary>
+    /// Applies a change and saves the session. While the file is busy this throws an IOException and
+    /// changes nothing, unless startsOver says that the change may begin from an empty session.
+    /// </summary>
+    private static void Update(Action<State> change, bool notify = false, bool startsOver = false)
     {
         lock (_lock)
         {
             // Load runs inside the lock, so the first load and the change cannot interleave with
             // another thread's update.
-            change(Load());
+            State state = Load();
+            if (_state == null)
+            {
+                // The file holds a session that could not be read. Saving now would replace it with
+                // little more than this one change.
+                if (!startsOver)
+                {
+                    throw new IOException("The saved session could not be read, so the change was not saved.", _readError);
+                }
+                _state = state;
+            }
+            change(state);
             Save();
         }
         // Handlers run only after the change was saved and the lock was released.
@@ -168,8 +241,15 @@
         get { lock (_lock) return Load().IsAdmin; }
     }
 
+    /// <summary>
+    /// Also false while the file is busy; a later read can then still turn it true.
+    /// </summary>
     public static bool IsLoggedIn => AuthData != null;
 
+    /// <summary>
+    /// The subscription id and info are kept, so this throws an IOException when the saved session
+    /// holding them cannot be read at the moment.
+    /// </summary>
     public static void SaveLogin(LoginResult login, string typedAccount)
     {
         Update(s =>
@@ -191,7 +271,8 @@
     }
 
     /// <summary>
-    /// Account is left in place, so the last sign-in name survives signing out.
+    /// Account is left in place, so the last sign-in name survives signing out. Signing out must
+    /// also work while the file is busy; the session then starts over empty and the name is lost.
     /// </summary>
     public static void Clear()
     {
@@ -202,6 +283,6 @@
             s.Info = null;
             s.InfoTime = 0;
             s.IsAdmin = false;
-        }, notify: true);
+        }, notify: true, startsOver: true);
     }
 }
